OssQuartal exposes its start and end but cannot say whether a given date falls inside it, so callers write the range comparison themselves. A quarter should answer this itself, counting whole calendar days, so that a time of day on the last day does not exclude a booking.

OssQuartal carries its period as two plain DateTime properties, Beginn and Ende, and offers no question about them. OssMeldungExport therefore compares osb.Datum against both limits by hand, with both ends inclusive, and it does so in more than one place. The rule for which dates belong to a quarter depends only on the quarter's own data, so it fits best on this class.

I add a method Enthaelt that takes a DateTime and returns a bool. The simplest version would repeat the callers' comparison on the raw values, but that inherits a weakness: DateTime comparison includes the time of day. A quarter is a range of days, so I compare only the Date part of the argument and of both limits. The alternative of moving Ende to the last tick of its day in the constructor would change a value that callers already read, so I leave both properties as they are and only put a comment on Ende saying that its day is included.

Take a quarter from 01.04.2023 to 30.06.2023, both at midnight. For a booking at 30.06.2023 14:30, the handwritten comparison with Ende is false, because 14:30 is later than midnight. Enthaelt compares 30.06. with 30.06. and returns true. For 01.07.2023 00:00 both ways give false. Whether bookings really carry a time of day still has to be checked; if they do not, and the limits are at midnight, both ways agree.

The method does not look at Quartal, so an instance with number 0 is judged by its own limits like any other. Existing callers keep their comparisons and their results; moving them over is a separate step, because it could change which bookings are reported. A test should pin down the first day, the last day at midnight and in the afternoon, the day before Beginn and the day after Ende.

@@ -28,6 +28,9 @@
 
         public OssJahr Jahr { get; }
         public DateTime Beginn { get; }
+        // Last day of the period; the whole day still belongs to it, whatever time of day the
+        // value carries. Use Enthaelt to test a date, since a plain comparison with Ende also
+        // compares the time.
         public DateTime Ende { get; }
         public int Quartal { get; }
         public string Display
@@ -58,6 +61,15 @@
             }
         }
 
+        public bool Enthaelt(DateTime datum)
+        {
+            // Both limits are inclusive and only calendar days count: with Ende 30.06. 00:00,
+            // a datum of 30.06. 14:30 is inside and 01.07. 00:00 is outside. Quartal is not
+            // consulted, so quarter 0 is judged by its own Beginn and Ende as well.
+            var tag = datum.Date;
+            return Beginn.Date <= tag && tag <= Ende.Date;
+        }
+
         public int CompareTo(object obj)
         {
             // obj must be a non-null OssQuartal; Jahr and dates are ignored, so quarter 3 of two
